The monthly finance summary can show a wrong total. If a month holds several entries with the same reason, the row shows only the first cost and the rest never reach the total. If two configured rows share a reason, that cost is counted twice. Income behaves the same way. Each row should show everything booked under its reason, and each reason should count once. The loan preview should obey the same rule in every loan payment row and skip an empty row instead of failing. Players judge their month by these figures, so they must add up.

The summary builds its two totals while it walks the configured rows. For each row it asks the matching PlayerData list for an entry with that reason, shows or hides the row, writes the cost and adds it to the running total. So the totals depend on two things that should not matter: how many entries share a reason, and how many rows happen to ask for it.

The first weakness is the use of Find. It stops at the first entry with the reason, so a second entry of the same kind is neither displayed nor counted. Nothing in these lines says a reason is unique within a month. Whether the code that fills the lists always merges entries still has to be checked, but the display should not rest on that silently.

Take fixed costs that come to 500 and two outgoing entries under one reason, 120 and 80, with one row for it. Today the row shows 120 and the outgoings total is 620. The real figure is 700, so 80 has vanished from a screen whose purpose is to account for the money. With the costs summed per reason, the row shows 200 and the total becomes 700.

That gap can turn the message of the screen around. With an income of 650, today's net result is 30 and takes the positive colour, because the test is totalMonthly >= 0. The correct result is -50 and takes the negative colour. The colour logic itself is sound and needs no change; it is only being fed a wrong number.

The second weakness is the opposite one, and the present comment admits it: two rows with one reason count the cost twice. With the same fixed 500, a single entry of 120 and two rows for its reason, the total today is 740. It should be 620. Both rows may still show 120, since a layout could deliberately repeat a figure in two spots, but the money leaves the account only once.

I therefore separate the two questions. A small lookup adds up all entries for a reason and reports whether there were any. The loop then remembers which reasons have already gone into the total and adds a reason only the first time it meets it. The text and visibility of a row are still handled for every row, whether or not that row is the one that contributed to the total.

The lookup has to return found or not found separately from the sum. A row with an entry of cost 0 is shown today, because the test is on the entry and not on its cost, and I want to keep that. Using a sum of 0 as the sign for nothing found would hide such a row, and it would also hide a reason whose entries happen to cancel out.

An obvious alternative is to total the PlayerData lists directly and use the rows only for display. I decide against it. Four costs on the outgoing side, and sponsorship and gym training on the income side, are added from their own properties. If the lists also carry entries for any of those, summing the lists would count them twice. I would have to check that for every reason first, and it would also put money into the total that no row explains. Reasons without a row stay outside the totals as they do now.

The loan preview needs the same care. At present it is a separate block after the loop, which picks the first row for LoanPayment and fills only that one. With two loan rows, a fixed 500 and a payment of 100, the preview shows one row and 600. Once the payment is actually listed, the loop shows both rows and 700. A preview that disagrees with the later figure defeats its purpose.

I fold the projection into the loop. When a row finds no listed entry, the caller has asked for the projection, the row's reason is LoanPayment and a loan exists, the row takes the monthly payment as its cost and counts as found. From there it runs through the same display and the same counting. In the example above, both preview and listed month now show both rows with 100 and a total of 600.

This keeps the existing guard against counting the loan twice. The projection is reached only if the lookup found nothing under LoanPayment, which is the same condition as the old search for a listed entry. A listed payment always wins over the projected one, even if the amounts differ. If no row for the loan payment is configured, the projection still does not enter the total, just as before.

Folding it in also removes two uneven spots. The old search for the loan row reads m_Reason on every row it passes, while the main loop skips rows that are null, so an empty slot before the loan row breaks the preview only. The old block also hands m_Object to Utils.SetObjectActive without the null check the loop performs. Going through one path gives both cases the treatment the loop already has.

The income side gets the same summing and the same count-once rule, without any projection. IncomeInfo and OutgoingsInfo are separate types with separate reason enums, so I write two short lookups rather than force a shared abstraction over them with delegates. The row classes, their serialized fields and the signature of Refresh stay as they are, so configured scenes keep working and MonthlyCostsScreen, which calls Refresh(true), needs no change. For a month with unique entries and unique rows, every figure is the same as today.

A test should pin down several entries under one reason, two rows sharing a reason, and an entry of cost 0 that keeps its row visible, on both the outgoing and the income side. For the loan it should compare the preview with the listed month for one and for two loan rows, confirm that a listed payment suppresses the projection, and run the preview with an empty slot ahead of the loan row. The descriptive comments have to follow too, since they speak of a row showing the cost of one entry, and the rule for the totals deserves a statement at Refresh itself.

@@ -2,6 +2,7 @@
  * Shows a monthly finance summary: four fixed costs, optional outgoing rows, income rows,
  * sponsorship, gym training income and a coloured net total. Optional rows in the inspector are
  * matched by reason against PlayerData's monthly lists and are shown only when an entry exists.
+ * A row shows the sum of all entries with its reason, and each reason enters the totals once.
  * OnEnable refreshes without projected loan payments. Callers can use Refresh(true) to preview a
  * loan payment that is not yet listed.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Inspector row for one outgoing reason. Its object is shown only when PlayerData.MonthlyOutgoings
-/// holds that reason, and its text then shows the cost.
+/// holds that reason, and its text then shows the summed cost of all entries with it. A LoanPayment
+/// row can also show a projected payment.
 /// </summary>
 [System.Serializable]
 public class OptionalOutgoings
@@ -23,8 +25,8 @@
 }
 
 /// <summary>
-/// Inspector row for one income reason. Its visibility and text follow PlayerData.MonthlyIncome in
-/// the same way.
+/// Inspector row for one income reason. Its object is shown only when PlayerData.MonthlyIncome holds
+/// that reason, and its text then shows the summed amount of all entries with it.
 /// </summary>
 [System.Serializable]
 public class IncomeSources
@@ -69,6 +71,11 @@
         Refresh(false);
     }
 
+    /// <summary>
+    /// Updates every row and the totals. Several entries with one reason are added together, and a
+    /// reason is counted once even when more than one row shows it. Reasons without a row are not
+    /// part of the totals.
+    /// </summary>
     public void Refresh(bool addFutureLoanPaymentsToOutgoings)
     {
 
@@ -83,44 +90,41 @@
 
         List<OutgoingsInfo> monthlyOutgoings = PlayerData.MonthlyOutgoings;
 
+        // Reasons already in the total, so a second row with the same reason only displays the cost.
+        HashSet<EOutgoingsReason> countedOutgoings = new HashSet<EOutgoingsReason>();
+
         for (int i = 0; i < m_OptionalOutgoings.Count; ++i)
         {
-            if (m_OptionalOutgoings[i] != null)
-            {
-                // Find returns only the first entry with this reason. Each configured row adds its
-                // match, so two rows with one reason would count that cost twice.
-                OutgoingsInfo item = monthlyOutgoings.Find(outgoing => outgoing.m_Reason == m_OptionalOutgoings[i].m_Reason);
-
-                bool bFoundItem = (item != null);
-                if (m_OptionalOutgoings[i].m_Object != null)
-                {
-                    Utils.SetObjectActive(m_OptionalOutgoings[i].m_Object, bFoundItem);
+            OptionalOutgoings row = m_OptionalOutgoings[i];
+            if (row != null)
+            {
+                int cost;
+                bool bFoundItem = TryGetOutgoingsCost(monthlyOutgoings, row.m_Reason, out cost);
+
+                // The loan payment is projected only when requested, a loan exists, and no
+                // LoanPayment entry is already listed, so it is never counted twice. For example,
+                // outgoings of 500 plus a monthly payment of 100 show 600.
+                if (!bFoundItem && addFutureLoanPaymentsToOutgoings
+                    && row.m_Reason == EOutgoingsReason.LoanPayment && PlayerData.Loan != null)
+                {
+                    cost = PlayerData.Loan.MonthlyPayment;
+                    bFoundItem = true;
+                }
+
+                if (row.m_Object != null)
+                {
+                    Utils.SetObjectActive(row.m_Object, bFoundItem);
                 }
 
                 if (bFoundItem)
                 {
-                    totalMonthlyOutgoings += item.m_Cost;
-                    m_OptionalOutgoings[i].m_CostText.SetTranslatedStringOnUI(item.m_Cost.GetCostString());
-                }
-            }
-        }
-
-
-        // The loan payment is added only when requested, a loan exists, and no LoanPayment entry
-        // is already listed, so it is never counted twice. For example, outgoings of 500 plus a
-        // monthly payment of 100 show 600.
-        if (addFutureLoanPaymentsToOutgoings && PlayerData.Loan != null)
-        {
-            OutgoingsInfo item = monthlyOutgoings.Find(outgoing => outgoing.m_Reason == EOutgoingsReason.LoanPayment);
-
-            if (item == null)
-            {
-                OptionalOutgoings info = m_OptionalOutgoings.Find(option => option.m_Reason == EOutgoingsReason.LoanPayment);
-                if (info != null)
-                {
-                    Utils.SetObjectActive(info.m_Object, true);
-                    totalMonthlyOutgoings += PlayerData.Loan.MonthlyPayment;
-                    info.m_CostText.SetTranslatedStringOnUI(PlayerData.Loan.MonthlyPayment.GetCostString());
+                    // Add returns false when an earlier row has already counted this reason.
+                    if (countedOutgoings.Add(row.m_Reason))
+                    {
+                        totalMonthlyOutgoings += cost;
+                    }
+
+                    row.m_CostText.SetTranslatedStringOnUI(cost.GetCostString());
                 }
             }
         }
@@ -133,23 +137,30 @@
 
         List<IncomeInfo> monthlyIncome = PlayerData.MonthlyIncome;
 
+        // As with the outgoings, each reason is counted once however many rows show it.
+        HashSet<EIncomeReason> countedIncome = new HashSet<EIncomeReason>();
+
         for (int i = 0; i < m_IncomeSources.Count; ++i)
         {
-            if (m_IncomeSources[i] != null)
-            {
-                IncomeInfo item = monthlyIncome.Find(income => income.m_Reason == m_IncomeSources[i].m_IncomeType);
-
-                bool bFoundItem = (item != null);
-
-                if (m_IncomeSources[i].m_Object != null)
-                {
-                    m_IncomeSources[i].m_Object.SetActive(bFoundItem);
+            IncomeSources row = m_IncomeSources[i];
+            if (row != null)
+            {
+                int amount;
+                bool bFoundItem = TryGetIncomeAmount(monthlyIncome, row.m_IncomeType, out amount);
+
+                if (row.m_Object != null)
+                {
+                    row.m_Object.SetActive(bFoundItem);
                 }
 
                 if (bFoundItem)
                 {
-                    totalMonthlyIncome += item.m_Cost;
-                    m_IncomeSources[i].m_CostText.SetTranslatedStringOnUI(item.m_Cost.GetCostString());
+                    if (countedIncome.Add(row.m_IncomeType))
+                    {
+                        totalMonthlyIncome += amount;
+                    }
+
+                    row.m_CostText.SetTranslatedStringOnUI(amount.GetCostString());
                 }
             }
         }
@@ -176,6 +187,47 @@
     }
 
     /// <summary>
+    /// Adds up every outgoing with this reason. Returns false when there is none, so that entries
+    /// with a cost of 0 still count as found.
+    /// </summary>
+    private static bool TryGetOutgoingsCost(List<OutgoingsInfo> outgoings, EOutgoingsReason reason, out int cost)
+    {
+        bool bFoundItem = false;
+        cost = 0;
+
+        for (int i = 0; i < outgoings.Count; ++i)
+        {
+            if (outgoings[i].m_Reason == reason)
+            {
+                cost += outgoings[i].m_Cost;
+                bFoundItem = true;
+            }
+        }
+
+        return bFoundItem;
+    }
+
+    /// <summary>
+    /// Income counterpart of TryGetOutgoingsCost, with the same meaning of the return value.
+    /// </summary>
+    private static bool TryGetIncomeAmount(List<IncomeInfo> incomes, EIncomeReason reason, out int amount)
+    {
+        bool bFoundItem = false;
+        amount = 0;
+
+        for (int i = 0; i < incomes.Count; ++i)
+        {
+            if (incomes[i].m_Reason == reason)
+            {
+                amount += incomes[i].m_Cost;
+                bFoundItem = true;
+            }
+        }
+
+        return bFoundItem;
+    }
+
+    /// <summary>
     /// A palette component on this object overrides the inspector colours, so the total follows the
     /// active colour scheme.
     /// </summary>
